The mine tests leave important parts of the door and reset rules unchecked. Nothing shows that Reset Day keeps counting correctly after the second and later generations, or that it works for values other than 5. A door that stays shut is never shown to leave the veins alone. Spawn chance is only checked at 1 percent and only from above. A mine with no veins at all would pass every vein check without checking anything. I want these rules pinned down so that later changes to the mine code cannot break them unnoticed.

The tests drive the mine behaviour through text commands: `set` for settings, `day` for the in-game day, `door` for opening a mine's door, and `give` for keys. The vein checks hide every vein with `HiddenVeins`, open the door, and then assert on `activeSelf` with `Assert.All`. The key checks count items in the inventory. That design is sound, but the cases stop early in several places.

The first weakness is in `HiddenVeins` and every `Assert.All` that follows it. `Assert.All` over an empty array succeeds. If a mine prefab had no `MineRock` or `DropOnDestroyed` children, because of a changed prefab, then "veins stay hidden" and "veins come back" would both pass. The `Veins` helper already takes care to include inactive veins, so the array should never be empty for a real mine. I want `HiddenVeins` to assert `NotEmpty` before it hides anything. That one line covers every caller, so the check is not spread through each test. `EachVeinIsPresentWithTheSpawnChance` uses `Veins` directly rather than `HiddenVeins`, so it needs the same assertion at its start. There, a missing vein list would turn the upper-bound check into a trivial 0 ≤ 0 ≤ 19.

The reset timing is covered by a single scenario: Reset Day 5, first opening on day 1, day 5 too early, day 6 late enough. From that I infer the rule: veins come back once the current day minus the day of the last generation reaches Reset Day. The same test also shows that the failed opening on day 5 does not restart the count, because day 6 still regenerates. It does not show what happens after day 6. Nothing checks that the count then restarts from day 6 rather than staying tied to day 1. Nothing checks other Reset Day values either, and Reset Day 1 is the edge case where "one day short" means the same day.

I turn this into a theory over Reset Day with values 1, 5 and 30. It opens the door on day 1 and then runs two rounds. Each round hides the veins, opens on the day `lastGenerated + resetDay - 1` and expects them hidden, then moves `lastGenerated` forward by Reset Day, opens again and expects them back. With Reset Day 5 the days are 5 (hidden), 6 (back), 10 (hidden), 11 (back). If the count stayed tied to day 1, the opening on day 10 would regenerate and the round-two assertion would fail. With Reset Day 1 the too-early opening falls on the same day as the last generation: day 1, then day 2 brings the veins back, day 2 again does not, and day 3 does. With 30 the days are 30, 31, 60, 61. Running two rounds is what separates "restarts at each generation" from "counts from the first opening".

I keep the existing day-1/5/6 test unchanged. It reads as the plain statement of the rule, and the theory builds on it. The theory uses `BOM_FlintMine01`, as that test does, because flint mines open without a key in these tests. This way the timing check does not also depend on key handling.

A shut door is a separate gap. `WithoutItsKeyAMineDoorStaysShutAndNoKeyIsUsed` checks only the reply text and the key count. If the mine code generated veins before checking the key, that test would still pass. The new test sets spawn chance to 100 and Reset Day to 1 and hides the veins of `BOM_CopperMine02`. It tries the door with no key, expects "the door stays shut", and expects every vein still hidden. On its own, a negative check like that could pass simply because the door never generates anything. So the same test then gives a `BOM_EikthyrKey`, opens the same door on the same day and expects every vein active. That also pins the point that a refused attempt does not count as the opening that starts the reset timer, since the keyed opening on the same day still generates.

Consumable keys are checked with two keys, one use, and one left. That does not show what happens when the last key is used. A plausible bug is a door that keeps opening after the count reaches zero, for example if the key test looked at the wrong inventory after removing the item. The new fact gives one key with Consumable Keys on, opens `BOM_CopperMine02` and expects 0 keys left. It then tries again and expects "the door stays shut" with the count still 0. It uses the same reply prefixes the existing tests already assert on, so it relies on no new message text.

Spawn chance is the weakest area. The 1 percent test asserts that the total stays within 0 to 19 over 20 openings. That only catches a chance that is too high. A mine that generated nothing at all would pass. The test also says nothing about the extremes. I add a theory over 0 and 100 on `BOM_FlintMine01` with Reset Day 1, over days 1 to 3. For 100 the veins are hidden first and must all come back. For 0 they are shown by hand first and must all end up hidden. That way the check at 0 has teeth: a door that did nothing would leave them active and fail. The existing 1 percent test counts `activeSelf` without hiding anything first and expects only a handful. That suggests generation deactivates veins that lose the roll, so I expect a 0 percent opening to hide active veins too. This is probably how the mine code works, and the theory makes it explicit.

To catch a chance that is effectively zero, I add a 50 percent case on `BOM_SilverMine01` with Consumable Keys off and one `BOM_BonemassKey`. This matches the 1 percent test, so the door opens on all 20 days. I do not tie the bound to a vein count taken from a comment. The test reads the count from `Veins`, asserts it is not empty, and requires the total over 20 openings to lie between 1 and `20 * total - 1`. Only all-present or all-absent fails, and at 50 percent the chance of either is 2 × 0.5^(20 × total), which is negligible even for a single vein. A tighter band around half would be more informative. But with an unknown and possibly small vein count, it could fail by chance, and a flaky test on a shared game is worse than a loose one.

Shared state matters for every new test, because all tests run on one game. Each new test sets every setting it depends on at its start, as the existing tests do. The file's rule is that a test leaving a setting at an unusual value sets it back. Following that rule, the 0/100 theory ends by setting the spawn chance back to 50, the same value the 1 percent test restores. The timing theory leaves Reset Day at its last value and spawn chance at 100. That matches the existing day-1/5/6 test, which also leaves them, and every test that cares about those values sets them itself. The consumable-key tests leave Consumable Keys on, which is not an unusual value here.

The header comment describes the vein checks as hiding veins by hand and watching them come back. That stays true, but it no longer covers the whole method. I extend it to say that every vein check first makes sure the mine has veins. I also say that the zero-chance case works the other way round: it shows the veins by hand and watches them disappear.

No existing assertion is removed or widened. The only change to an existing test is an added `NotEmpty` check, and no helper changes its signature or return value. `Veins`, `Mine`, `Set` and `Inventory` stay exactly as they are. `HiddenVeins` still returns the same array and only gains an assertion in front of the loop.

@@ -3,8 +3,10 @@
  * loaded game. Each test changes settings in the "02- General" section, sets the in-game day,
  * opens a mine's door and then checks the player's key count or which ore veins are active. Veins
  * are hidden by hand before a door opens, so a vein that becomes active again shows that the door
- * regenerated it. A test that leaves a setting at an unusual value sets it back at its end,
- * because later tests run on the same game.
+ * regenerated it. A spawn chance of zero is checked the other way round: veins are shown by hand
+ * first and must disappear. Every vein check first makes sure the mine has veins, so an empty
+ * mine cannot pass a check without checking anything. A test that leaves a setting at an unusual
+ * value sets it back at its end, because later tests run on the same game.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,8 @@
 	private static GameObject[] HiddenVeins(string mine)
 	{
 		GameObject[] veins = Veins(mine);
+		// A mine without veins would let every check over its veins pass without checking anything.
+		Assert.NotEmpty(veins);
 		foreach (GameObject vein in veins)
 		{
 			vein.SetActive(false);
@@ -72,6 +76,19 @@
 
 		Assert.StartsWith("the door stays shut", Loaded.Game.Do("door BOM_CopperMine02"));
 		Assert.Equal(1, Inventory.CountItems("BOM_LavaKey"));
+	}
+
+	[Fact]
+	public void WithConsumableKeysOnTheLastKeyOpensTheDoorOnceAndThenItStaysShut()
+	{
+		Set("Consumable Keys=On");
+		Loaded.Game.Do("give BOM_EikthyrKey 1");
+
+		Assert.StartsWith("the door opened", Loaded.Game.Do("door BOM_CopperMine02"));
+		Assert.Equal(0, Inventory.CountItems("BOM_EikthyrKey"));
+
+		Assert.StartsWith("the door stays shut", Loaded.Game.Do("door BOM_CopperMine02"));
+		Assert.Equal(0, Inventory.CountItems("BOM_EikthyrKey"));
 	}
 
 	[Fact]
@@ -112,6 +129,35 @@
 		Assert.All(veins, vein => Assert.True(vein.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(30)]
+	public void EachGenerationRestartsTheResetDayCount(int resetDay)
+	{
+		Set("Enable Mine Reset=On", "Reset Day=" + resetDay, "Ore Veins Spawn Chance=100");
+		Loaded.Game.Do("day 1");
+		Loaded.Game.Do("door BOM_FlintMine01");
+		// The first opening generates the veins, so the count starts on day 1.
+		int lastGenerated = 1;
+		for (int round = 0; round < 2; round++)
+		{
+			GameObject[] veins = HiddenVeins("BOM_FlintMine01");
+			// One day short of Reset Day after the last generation is still too early. With Reset
+			// Day 1 that is the day of the last generation itself.
+			Loaded.Game.Do($"day {lastGenerated + resetDay - 1}");
+			Loaded.Game.Do("door BOM_FlintMine01");
+			Assert.All(veins, vein => Assert.False(vein.activeSelf));
+
+			// Counting from the last generation, not from the first opening, makes the second
+			// round fail if the count does not restart.
+			lastGenerated += resetDay;
+			Loaded.Game.Do($"day {lastGenerated}");
+			Loaded.Game.Do("door BOM_FlintMine01");
+			Assert.All(veins, vein => Assert.True(vein.activeSelf));
+		}
+	}
+
 	[Fact]
 	public void WithMineResetOffVeinsAreNeverGeneratedAgain()
 	{
@@ -129,11 +175,30 @@
 	}
 
 	[Fact]
+	public void AMineDoorThatStaysShutGeneratesNoVeins()
+	{
+		Set("Consumable Keys=On", "Enable Mine Reset=On", "Reset Day=1", "Ore Veins Spawn Chance=100");
+		Loaded.Game.Do("day 1");
+		GameObject[] veins = HiddenVeins("BOM_CopperMine02");
+
+		Assert.StartsWith("the door stays shut", Loaded.Game.Do("door BOM_CopperMine02"));
+		Assert.All(veins, vein => Assert.False(vein.activeSelf));
+
+		// The same door generates the veins on the same day once its key opens it, so the check
+		// above does not pass only because this door never generates anything.
+		Loaded.Game.Do("give BOM_EikthyrKey 1");
+		Assert.StartsWith("the door opened", Loaded.Game.Do("door BOM_CopperMine02"));
+		Assert.All(veins, vein => Assert.True(vein.activeSelf));
+	}
+
+	[Fact]
 	public void EachVeinIsPresentWithTheSpawnChance()
 	{
 		// With Consumable Keys off, the single key given below opens the door on all 20 days.
 		Set("Consumable Keys=Off", "Enable Mine Reset=On", "Reset Day=1", "Ore Veins Spawn Chance=1");
 		Loaded.Game.Do("give BOM_BonemassKey 1");
+		// Without veins the count below would stay 0 and pass without checking anything.
+		Assert.NotEmpty(Veins("BOM_SilverMine01"));
 		int present = 0;
 		for (int day = 1; day <= 20; day++)
 		{
@@ -147,4 +212,47 @@
 		// Sets the spawn chance to 50 so that later tests do not run at 1 percent.
 		Set("Ore Veins Spawn Chance=50");
 	}
+
+	[Fact]
+	public void AtHalfSpawnChanceSomeVeinsArePresentAndSomeAreNot()
+	{
+		Set("Consumable Keys=Off", "Enable Mine Reset=On", "Reset Day=1", "Ore Veins Spawn Chance=50");
+		Loaded.Game.Do("give BOM_BonemassKey 1");
+		int total = Veins("BOM_SilverMine01").Length;
+		Assert.True(total > 0);
+		int present = 0;
+		for (int day = 1; day <= 20; day++)
+		{
+			Loaded.Game.Do($"day {day}");
+			Loaded.Game.Do("door BOM_SilverMine01");
+			present += Veins("BOM_SilverMine01").Count(vein => vein.activeSelf);
+		}
+
+		// Only all veins on every day or none on any day fails, which at 50 % is practically
+		// impossible, while a chance stuck at 0 or 100 fails every time.
+		Assert.InRange(present, 1, 20 * total - 1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	public void ASpawnChanceOfZeroOrHundredLeavesNoVeinOrEveryVein(int chance)
+	{
+		Set("Enable Mine Reset=On", "Reset Day=1", "Ore Veins Spawn Chance=" + chance);
+		for (int day = 1; day <= 3; day++)
+		{
+			Loaded.Game.Do($"day {day}");
+			GameObject[] veins = Veins("BOM_FlintMine01");
+			Assert.NotEmpty(veins);
+			// Veins start in the opposite state, so a door that does nothing fails either way.
+			foreach (GameObject vein in veins)
+			{
+				vein.SetActive(chance == 0);
+			}
+			Loaded.Game.Do("door BOM_FlintMine01");
+			Assert.All(veins, vein => Assert.Equal(chance == 100, vein.activeSelf));
+		}
+		// Sets the spawn chance back to 50 so that later tests do not run at 0 or 100 percent.
+		Set("Ore Veins Spawn Chance=50");
+	}
 }
